Only a few fixed combinations of player properties can go out together through the debug player context. Anything else takes several calls, and each call sends its own update. Changing the unit means one update for UnitMstId and another for UnitUniqueId, so other clients can briefly see the new unit paired with the old unique id. Let a caller gather changes to any of the player's keys, including clearing them all first, and send them as a single update. The existing setters must keep sending exactly what they send today, and only for the local player.

Every write in this class follows one pattern. A setter creates a fresh Hashtable, puts its keys in through the private add helper, and passes the table to setCustomProperties. The table never leaves the method, so the set of keys that travel together is decided by whoever wrote the setter, not by whoever calls it.

The combinations on offer are few. One SetPrivateMatchingData overload carries UserId and UserName, the other carries TeamId, PositionId, AreaNum and UnitMstId, and SetQuickMatchingData carries UserId, UserName, Rtt and MatchingType. Everything after that is one key per call, and the comment above SetAreaNum says plainly that setting several values this way takes several calls.

That matters because these values are read by other clients. UnitMstId and UnitUniqueId look like two facts about one choice, yet no setter writes both. Suppose the player moves to unit 12 with unique id 340. Today SetUnitMstId(12) sends a table holding only "UnitMstId" = 12, and SetUnitUniqueId(340) then sends a second table holding only "UnitUniqueId" = 340. Between the two, a remote client can hold 12 together with whatever unique id was there before.

I know that the pre-battle unit selection controller does this kind of thing: it calls Clear and SetPrivateMatchingData, and it uses SetUnitMstId and SetUnitUniqueId as separate calls. Those calls have to keep compiling and keep doing what they do now, so whatever I build has to sit beside them.

The obvious small answer is another setter that takes both unit values. It fixes one pair and leaves the next one open. With ten keys, the class would keep collecting overloads whose int parameters are easy to swap by accident, as the four-argument SetPrivateMatchingData already hints. I would rather let the caller name each value and choose the combination.

Another option is a mode on the context itself: a begin call after which the setters hold their tables back until an end call. I don't like that, because the same SetAreaNum line would then either send or not send depending on what ran earlier, and a forgotten end call would silently swallow every later write. A separate object that collects changes keeps the context's own setters immediate and makes the waiting state visible in the calling code.

So I add a nested PropertyUpdate, obtained from CreateUpdate, with one typed method per key and a Send. The typed methods return the update so calls can be chained. I keep them typed instead of exposing a general key-and-object method, because the readers cast the stored object: a position has to be stored as an int, and the cast from BattleUnitPosition belongs in one place. SetPositionId in the new class takes the enum and does that cast, and the comment explaining it moves there as well.

With that in place, CreateUpdate().SetUnitMstId(12).SetUnitUniqueId(340).Send() hands over one table with "UnitMstId" = 12 and "UnitUniqueId" = 340. The single-key setters still exist and still send one entry each: SetUnitMstId(12) on the context produces the same one-entry table as before, only built through the update object.

I also route all the existing setters through the new class. Leaving them on the old helper would mean two ways of turning an IndexPlayer member into a string key and two places that know how a position is stored. Once they move, add has no callers left, so CreateUpdate takes its place. The keys and values of each setter stay the same, and so does the order in which they go into the table.

Collecting values over several calls raises a question the old setters never met: what happens when the same key is set twice. The add helper uses Hashtable.Add, which rejects a duplicate key with an exception. That is harmless when each key appears once in a method, but awkward for an update assembled across branches of calling code. The new class assigns through the indexer, so the last value wins.

That rule is also what makes clearing useful inside an update. Clear on the context maps every IndexPlayer member to null and sends the result. The same step on the update queues all ten nulls, and a value set afterwards replaces its null. Clearing and then setting user 7 with the name "abc" takes two updates today; in one update it becomes a table of ten entries in which "UserId" is 7, "UserName" is "abc" and the other eight are null. Calling Clear last instead wipes what was queued, which is the natural reading of that order.

Send needs two decisions. If nothing has been queued, it returns without doing anything, since an empty table carries no change; none of the existing setters can reach that case, because each queues at least one key. When there is something to send, the update lets go of its table and starts a new one before handing the old one over. Photon may probably hold on to the table it receives, so reusing an update must not alter something already sent, nor send the earlier keys again.

The local-player rule stays where it is. Send goes through setCustomProperties, the method that writes only when the wrapped player is PhotonNetwork.player and logs an error otherwise. An update for somebody else's player is therefore refused just as a setter call is, and its queued values are dropped. The key names in the table do not change, so clients running the current code read the new updates without noticing a difference.

Tests should pin the table that reaches the player: both unit keys in a single call for a combined update, the last value for a key set twice, eight nulls plus two values for clear followed by user data, and no call at all for an empty Send. A second Send on the same object should carry only what was queued since the first. Each existing setter deserves a check that its keys and values match today's, with PositionId still an int. The file's opening summary and the note above the single-key setters describe the old route, so both need to point to the combined one.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes one PhotonPlayer's custom properties, using the names of the IndexPlayer enum
  * as string keys. Each typed getter first asks ContainsKey and only then casts the stored object
- * through GetValue; if the key is absent, it returns a fixed default. Every setter builds a new
- * Hashtable holding just the keys it changes, through add, then hands it to setCustomProperties.
+ * through GetValue; if the key is absent, it returns a fixed default. Writes are collected in a
+ * PropertyUpdate, either by one of the setters or by a caller that takes one from CreateUpdate to
+ * combine any keys, and its Send hands them as one Hashtable to setCustomProperties.
  * That method writes only when the wrapped player is the local PhotonNetwork.player and logs an
  * error otherwise. Reads go through the Hashtable reference taken from the player in the
  * constructor.
@@ -197,9 +198,12 @@
             return (T)customProperties[key.ToString()];
         }
 
-        private void add(Hashtable table, IndexPlayer key, object value)
-        {
-            table.Add(key.ToString(), value);
+        /// <summary>
+        /// Starts an empty update for this player. Set any keys on it, then call Send once.
+        /// </summary>
+        public PropertyUpdate CreateUpdate()
+        {
+            return new PropertyUpdate(this);
         }
 
         private void setCustomProperties(Hashtable table)
@@ -219,15 +223,7 @@
 
         public void Clear()
         {
-            // Every IndexPlayer member, all ten including Rtt and MatchingType, is mapped to null
-            // in one table and sent in a single call.
-            var table = new Hashtable();
-            foreach (var t in System.Enum.GetValues(typeof(IndexPlayer)))
-            {
-                add(table, (IndexPlayer) t, null);
-            }
-
-            setCustomProperties(table);
+            CreateUpdate().Clear().Send();
         }
 
         /// <summary>
@@ -235,22 +231,20 @@
         /// </summary>
         public void SetPrivateMatchingData(int userId, string userName)
         {
-            var table = new Hashtable();
-            add(table, IndexPlayer.UserId, userId);
-            add(table, IndexPlayer.UserName, userName);
-            setCustomProperties(table);
+            CreateUpdate()
+                .SetUserId(userId)
+                .SetUserName(userName)
+                .Send();
         }
 
         public void SetPrivateMatchingData(int teamId, BattleUnitPosition position, int areaNum, int unitMstId)
         {
-            var table = new Hashtable();
-            add(table, IndexPlayer.TeamId, teamId);
-            // The position is stored as an int so that the PositionId getter's GetValue<int> can
-            // unbox it.
-            add(table, IndexPlayer.PositionId, (int) position);
-            add(table, IndexPlayer.AreaNum, areaNum);
-            add(table, IndexPlayer.UnitMstId, unitMstId);
-            setCustomProperties(table);
+            CreateUpdate()
+                .SetTeamId(teamId)
+                .SetPositionId(position)
+                .SetAreaNum(areaNum)
+                .SetUnitMstId(unitMstId)
+                .Send();
         }
 
         /// <summary>
@@ -258,46 +252,137 @@
         /// </summary>
         public void SetQuickMatchingData(int userId, string userName, int rtt, string matchingType)
         {
-            var table = new Hashtable();
             // Writes UserId and UserName as the first private-matching overload does, plus Rtt and
             // MatchingType, all in one update.
-            add(table, IndexPlayer.UserId, userId);
-            add(table, IndexPlayer.UserName, userName);
-            add(table, IndexPlayer.Rtt, rtt);
-            add(table, IndexPlayer.MatchingType, matchingType);
-            setCustomProperties(table);
-        }
-
-        /// <summary>
-        /// Each single-key setter from here on sends its own one-entry update, so setting several
-        /// values this way takes several calls.
+            CreateUpdate()
+                .SetUserId(userId)
+                .SetUserName(userName)
+                .SetRtt(rtt)
+                .SetMatchingType(matchingType)
+                .Send();
+        }
+
+        /// <summary>
+        /// Each single-key setter from here on sends its own one-entry update. To change several
+        /// values together, collect them with CreateUpdate instead.
         /// </summary>
         public void SetAreaNum(int areaNum)
         {
-            var table = new Hashtable();
-            add(table, IndexPlayer.AreaNum, areaNum);
-            setCustomProperties(table);
+            CreateUpdate().SetAreaNum(areaNum).Send();
         }
 
         public void SetUnitMstId(int unitMstId)
         {
-            var table = new Hashtable();
-            add(table, IndexPlayer.UnitMstId, unitMstId);
-            setCustomProperties(table);
+            CreateUpdate().SetUnitMstId(unitMstId).Send();
         }
 
         public void SetUnitUniqueId(int unitUniqueId)
         {
-            var table = new Hashtable();
-            add(table, IndexPlayer.UnitUniqueId, unitUniqueId);
-            setCustomProperties(table);
+            CreateUpdate().SetUnitUniqueId(unitUniqueId).Send();
         }
 
         public void SetPressedButton(bool hasPressed)
         {
-            var table = new Hashtable();
-            add(table, IndexPlayer.HasPressedStartButton, hasPressed);
-            setCustomProperties(table);
+            CreateUpdate().SetPressedButton(hasPressed).Send();
+        }
+
+        /// <summary>
+        /// Collects changes to any of the IndexPlayer keys. Nothing reaches the player before
+        /// Send; when a key is set more than once, the last value wins.
+        /// </summary>
+        public class PropertyUpdate
+        {
+            private readonly DebugPhotonPlayerContext context;
+            private Hashtable table = new Hashtable();
+
+            internal PropertyUpdate(DebugPhotonPlayerContext context)
+            {
+                this.context = context;
+            }
+
+            public PropertyUpdate SetUserId(int userId)
+            {
+                return put(IndexPlayer.UserId, userId);
+            }
+
+            public PropertyUpdate SetUserName(string userName)
+            {
+                return put(IndexPlayer.UserName, userName);
+            }
+
+            public PropertyUpdate SetTeamId(int teamId)
+            {
+                return put(IndexPlayer.TeamId, teamId);
+            }
+
+            public PropertyUpdate SetPositionId(BattleUnitPosition position)
+            {
+                // The position is stored as an int so that the PositionId getter's GetValue<int>
+                // can unbox it.
+                return put(IndexPlayer.PositionId, (int) position);
+            }
+
+            public PropertyUpdate SetAreaNum(int areaNum)
+            {
+                return put(IndexPlayer.AreaNum, areaNum);
+            }
+
+            public PropertyUpdate SetUnitMstId(int unitMstId)
+            {
+                return put(IndexPlayer.UnitMstId, unitMstId);
+            }
+
+            public PropertyUpdate SetUnitUniqueId(int unitUniqueId)
+            {
+                return put(IndexPlayer.UnitUniqueId, unitUniqueId);
+            }
+
+            public PropertyUpdate SetPressedButton(bool hasPressed)
+            {
+                return put(IndexPlayer.HasPressedStartButton, hasPressed);
+            }
+
+            public PropertyUpdate SetRtt(int rtt)
+            {
+                return put(IndexPlayer.Rtt, rtt);
+            }
+
+            public PropertyUpdate SetMatchingType(string matchingType)
+            {
+                return put(IndexPlayer.MatchingType, matchingType);
+            }
+
+            public PropertyUpdate Clear()
+            {
+                // Every IndexPlayer member, all ten including Rtt and MatchingType, is mapped to
+                // null. A key set after this carries its new value instead.
+                foreach (var t in System.Enum.GetValues(typeof(IndexPlayer)))
+                {
+                    put((IndexPlayer) t, null);
+                }
+
+                return this;
+            }
+
+            public void Send()
+            {
+                if (table.Count == 0)
+                {
+                    return;
+                }
+
+                // A new table is started first, so reusing this object never alters or repeats
+                // what was already sent.
+                var sending = table;
+                table = new Hashtable();
+                context.setCustomProperties(sending);
+            }
+
+            private PropertyUpdate put(IndexPlayer key, object value)
+            {
+                table[key.ToString()] = value;
+                return this;
+            }
         }
     }
 }
